The tipping end-connector palette always assumes that both sides carry a connector at their Center, next to Top and Bottom. A palette for steel that only has Top and Bottom on its sides has no way to say so. The Center positions are looked up regardless, and when they come back empty, setting up the pairs fails with a NullReferenceException. Let a derived palette declare that it has no side centers, so that it gets its remaining bricks and pairings. Palettes that declare nothing must keep exactly the bricks, pairings and order they have today.

The palette treats its set of positions as fixed. BuildBricks asks for LonelyFirstCenter and LonelySecondCenter unconditionally, then derives a Senior and a Junior from each, and CreatePairs calls AddSuccessors on SeniorFirstCenter and SeniorSecondCenter. Nothing in that sequence lets a derived class say that its sides only have a Top and a Bottom. Yet the class is abstract and meant to be specialised, so this is a reasonable thing for a subclass to want to state.

The lookups themselves tolerate a missing connector, as the OrNull suffix and the comment on the properties both say. The pairing step does not: its own summary warns that a null Senior ends in a NullReferenceException. So the two halves disagree about an absent position. A brick may legitimately be null after BuildBricks, but a null Senior cannot get through CreatePairs. For a position that the steel simply does not have, that leaves the derived palette stuck.

The side centers are the natural place to cut because they are isolated in the pairing rules. SeniorFirstCenter accepts only JuniorSecondCenter, and SeniorSecondCenter accepts only JuniorFirstCenter. The Top and Bottom Seniors of the sides never list a Center Junior among their successors. Leaving the two centers out therefore removes two links and takes nothing away from any other Senior, so what remains is still a complete set of rules. Dropping a side Top, by contrast, would mean touching the successor lists of several other bricks.

I could make the two calls null-conditional instead, but I don't want that. It would stop the exception for every palette, including one whose side centers ought to exist and are missing because of wrong data or a wrong piece count. That palette would then silently offer fewer combinations. An explicit statement by the derived class separates a position that is absent by design from one that is unexpectedly missing, and the second case keeps failing as it does now.

Overriding CreatePairs in the subclass is the other route the code suggests. It would force the subclass to restate all the remaining pairings, since they all live in one method, and those copies would drift apart from the base rules over time. A constructor argument is also possible, but it would add a parameter to a signature that derived classes already call, for something that is a fixed trait of the palette type and not of an instance. A protected virtual property, HasSideCenters, which returns true by default, fits better: existing subclasses compile unchanged and keep what they have.

There is one trap with a virtual property here. BuildBricks is an override, and the base class probably triggers it during construction, which I have not checked. If so, an override of HasSideCenters that reads a field assigned in the derived constructor would see the field's default value. An expression that returns a constant is safe either way, so the summary on the property tells implementers not to rely on state set in their constructor.

When the property is false, I skip the Lonely lookup as well as the Senior and Junior derivation. Skipping only the derived bricks would leave a Lonely center in a palette that claims to have none. Skipping only the Lonely one would pass null into the Senior and Junior lookups, and I would rather not rest on how they treat it. The six properties then keep their initial null, which agrees with the existing remark that any brick can be null. That remark gives the OrNull lookup as the only cause, so it has to mention the second cause too.

I keep each condition at the spot where its statement already stands, rather than gathering the centers into one block at the end. That costs a few repeated conditions, but with the property at true the lookups and the links run in exactly the present order. If the base class records bricks in the order they are requested, which I consider possible, moving the centers would change that order for every existing palette.

Take a palette whose steel has no side centers, so the lookup for FirstSide with Center returns null, and assume the Senior derived from it is null too. Today CreatePairs links SeniorFirstTop to its three Juniors and then throws on SeniorFirstCenter. With HasSideCenters overridden to false, that call is skipped, SeniorFirstBottom is linked next, and the method finishes with 14 links. For a palette that does not override the property and finds all its bricks, the count stays at 16 and SeniorFirstCenter still leads to JuniorSecondCenter.

A test should pin down both settings. With the default, all six side center bricks are requested and the two center links exist. With false, no lookup is made for Center on either side, the six properties are null, and SeniorFirstTop still accepts JuniorFirstBottom, JuniorSecondTop and JuniorSecondBottom. A third case is worth having: the default setting with a missing center Senior must still throw, so that the option never turns into a general tolerance for missing bricks.

@@ -4,6 +4,8 @@
  * the Lonely bricks, then derives Senior and Junior bricks from the eight non-center Lonely
  * bricks. CreatePairs then links each Senior to the Juniors that may follow it. AddPositionStates
  * adds exactly one end-steel state per call, chosen by fitting type, position and sub-position.
+ * A derived palette can leave out the Center of both sides through HasSideCenters; eight Lonely
+ * positions and six Senior and Junior positions then remain.
  */
 using System;
 using Dravarix.Core.Arrangement.Cache;
@@ -16,7 +18,16 @@
 	public abstract class TippingEndConnectorPalette : AbstractConnectorPalette<EndConnectorBrick>
 	{
 		/// <summary>
-		/// Every brick here can be null, since each comes from an OrNull lookup.
+		/// Tells whether the two sides have a Center position besides Top and Bottom. If a derived
+		/// palette returns false, the Lonely, Senior and Junior bricks of FirstCenter and
+		/// SecondCenter are neither looked up nor linked. The value is read while the bricks are
+		/// built and paired, so an override should not rely on state set in its own constructor.
+		/// </summary>
+		protected virtual bool HasSideCenters => true;
+
+		/// <summary>
+		/// Every brick here can be null, since each comes from an OrNull lookup. The side center
+		/// bricks are always null if HasSideCenters is false.
 		/// </summary>
 		public EndConnectorBrick LonelyTop { get; private set; }
 		public EndConnectorBrick LonelyBottom { get; private set; }
@@ -72,36 +83,55 @@
 			// Side positions take a real sub-position, while Top, Bottom and the center positions
 			// use SubPositioning.None.
 			this.LonelyFirstTop = this.GetLonelyConnectorOrNull(Positioning.FirstSide, SubPositioning.Top);
-			this.LonelyFirstCenter = this.GetLonelyConnectorOrNull(Positioning.FirstSide, SubPositioning.Center);
+			if (this.HasSideCenters)
+			{
+				this.LonelyFirstCenter = this.GetLonelyConnectorOrNull(Positioning.FirstSide, SubPositioning.Center);
+			}
 			this.LonelyFirstBottom = this.GetLonelyConnectorOrNull(Positioning.FirstSide, SubPositioning.Bottom);
 			this.LonelySecondTop = this.GetLonelyConnectorOrNull(Positioning.SecondSide, SubPositioning.Top);
-			this.LonelySecondCenter = this.GetLonelyConnectorOrNull(Positioning.SecondSide, SubPositioning.Center);
+			if (this.HasSideCenters)
+			{
+				this.LonelySecondCenter = this.GetLonelyConnectorOrNull(Positioning.SecondSide, SubPositioning.Center);
+			}
 			this.LonelySecondBottom = this.GetLonelyConnectorOrNull(Positioning.SecondSide, SubPositioning.Bottom);
 			// Each Senior is derived from the Lonely brick of the same position, for example
 			// SeniorFirstTop from LonelyFirstTop.
 			this.SeniorTop = this.GetSeniorConnectorOrNull(this.LonelyTop);
 			this.SeniorBottom = this.GetSeniorConnectorOrNull(this.LonelyBottom);
 			this.SeniorFirstTop = this.GetSeniorConnectorOrNull(this.LonelyFirstTop);
-			this.SeniorFirstCenter = this.GetSeniorConnectorOrNull(this.LonelyFirstCenter);
+			if (this.HasSideCenters)
+			{
+				this.SeniorFirstCenter = this.GetSeniorConnectorOrNull(this.LonelyFirstCenter);
+			}
 			this.SeniorFirstBottom = this.GetSeniorConnectorOrNull(this.LonelyFirstBottom);
 			this.SeniorSecondTop = this.GetSeniorConnectorOrNull(this.LonelySecondTop);
-			this.SeniorSecondCenter = this.GetSeniorConnectorOrNull(this.LonelySecondCenter);
+			if (this.HasSideCenters)
+			{
+				this.SeniorSecondCenter = this.GetSeniorConnectorOrNull(this.LonelySecondCenter);
+			}
 			this.SeniorSecondBottom = this.GetSeniorConnectorOrNull(this.LonelySecondBottom);
 			// Each Junior is derived from the same Lonely brick as its Senior counterpart.
 			this.JuniorTop = this.GetJuniorConnectorOrNull(this.LonelyTop);
 			this.JuniorBottom = this.GetJuniorConnectorOrNull(this.LonelyBottom);
 			this.JuniorFirstTop = this.GetJuniorConnectorOrNull(this.LonelyFirstTop);
-			this.JuniorFirstCenter = this.GetJuniorConnectorOrNull(this.LonelyFirstCenter);
+			if (this.HasSideCenters)
+			{
+				this.JuniorFirstCenter = this.GetJuniorConnectorOrNull(this.LonelyFirstCenter);
+			}
 			this.JuniorFirstBottom = this.GetJuniorConnectorOrNull(this.LonelyFirstBottom);
 			this.JuniorSecondTop = this.GetJuniorConnectorOrNull(this.LonelySecondTop);
-			this.JuniorSecondCenter = this.GetJuniorConnectorOrNull(this.LonelySecondCenter);
+			if (this.HasSideCenters)
+			{
+				this.JuniorSecondCenter = this.GetJuniorConnectorOrNull(this.LonelySecondCenter);
+			}
 			this.JuniorSecondBottom = this.GetJuniorConnectorOrNull(this.LonelySecondBottom);
 		}
 
 		/// <summary>
-		/// CreatePairs runs after BuildBricks and dereferences every Senior directly. If any Senior
-		/// is null, the call throws a NullReferenceException. This method sets up 16 links in
-		/// total.
+		/// CreatePairs runs after BuildBricks and dereferences every Senior it links directly. If
+		/// any of them is null, the call throws a NullReferenceException. This method sets up 16
+		/// links in total, or 14 if HasSideCenters is false and the two side center Seniors are
+		/// skipped.
 		/// </summary>
 		protected override void CreatePairs()
 		{
@@ -117,13 +147,19 @@
 			// JuniorSecondBottom.
 			this.SeniorFirstTop.AddSuccessors(this.JuniorFirstBottom, this.JuniorSecondTop, this.JuniorSecondBottom);
 			// Center side positions pair only across sides: FirstCenter with SecondCenter.
-			this.SeniorFirstCenter.AddSuccessors(this.JuniorSecondCenter);
+			if (this.HasSideCenters)
+			{
+				this.SeniorFirstCenter.AddSuccessors(this.JuniorSecondCenter);
+			}
 			// SeniorFirstBottom mirrors SeniorFirstTop, swapping its own-side partner to
 			// JuniorFirstTop.
 			this.SeniorFirstBottom.AddSuccessors(this.JuniorFirstTop, this.JuniorSecondTop, this.JuniorSecondBottom);
 			// Second-side Seniors mirror the first-side rules with the sides swapped.
 			this.SeniorSecondTop.AddSuccessors(this.JuniorFirstTop, this.JuniorFirstBottom, this.JuniorSecondBottom);
-			this.SeniorSecondCenter.AddSuccessors(this.JuniorFirstCenter);
+			if (this.HasSideCenters)
+			{
+				this.SeniorSecondCenter.AddSuccessors(this.JuniorFirstCenter);
+			}
 			this.SeniorSecondBottom.AddSuccessors(this.JuniorFirstTop, this.JuniorFirstBottom, this.JuniorSecondTop);
 		}
 
